The F4 job list is only checked for a job with the description Main Street, never for one saved through the quick-add dialog. Cover that path too, alongside a job already on file, because a user expects a job just added there to turn up in the lookup.

The F4 check here fetches the job list and reads one cell: row 100, column Description, expected to be Main Street. The header comment puts the promise as the list seeing what the services wrote. Neither the assertion nor that sentence ties the list to the quick-add dialog, so a job that the dialog stores in a form the list skips or shows wrongly would get past this check.

I want a separate test that puts job 100 on file through IJCJobService, saves job 400 as Depot through QuickAddJobViewModel, and then fetches the list. Adding the dialog to the existing test would be shorter, but a failure there would no longer say whether the plain list or the dialog's job is at fault. Reading job 400 back through the service would not do either, since that says nothing about what the F4 search returns.

Both jobs should come out of a single fetch. With the present assertion, the only value examined is Main Street under 100, and nothing asks for 400. With the new test, the same result has to give Main Street under 100 and Depot under 400, so a list that holds only one of them, or mixes up the descriptions, fails. If row 400 is absent, the indexer probably throws rather than returning something empty, which fails the test just as well.

The save runs asynchronously, so I wait for the command before building the search; otherwise the fetch could run ahead of the write. I build the search after both jobs are stored, because whether a search opened earlier picks up later jobs is a different question, and I do not want to settle it here. The helper that supplies the services needs no change. The header comment does deserve a sentence, since the list is now also checked against what the dialog wrote.

@@ -4,7 +4,8 @@
  * services return and what the audit log holds. When an entry is already on file, it keeps its
  * description and nothing is recorded as closed on the dialog's view. SearchServices adapts the
  * company container to the F4 search's service container by resolving a service on each property
- * read, so the F4 list sees what the services wrote.
+ * read, so the F4 list sees what the services wrote. One F4 test saves a job through the quick-add
+ * dialog, so the list is also checked against what the dialog wrote.
  */
 using System.IO;
 using Sage.Logging;
@@ -111,6 +112,23 @@
             }
         }
 
+        [Fact]
+        public void F4_search_lists_a_job_saved_by_quick_add_beside_one_already_on_file()
+        {
+            using (var company = new Company())
+            {
+                company.Get<IJCJobService>().AddAsync(new JobAllFields { Job = "100", Description = "Main Street", Status = 1 }).Wait();
+                var vm = new QuickAddJobViewModel(company.Container, "400") { Description = "Depot" };
+                vm.SaveCommandAsync.ExecuteAsync(null).Wait();
+                var search = new F4SharedSearch(new SearchServices(company.Container), new JCJobSetupViewModel(company.Container));
+
+                // One fetch must hold both jobs, each under its own description.
+                var jobs = search.FetchJobListAsync().Result;
+                Assert.Equal("Main Street", jobs["100"]["Description"]);
+                Assert.Equal("Depot", jobs["400"]["Description"]);
+            }
+        }
+
         /// <summary>The services of the F4 lists, taken from the session's container.</summary>
         private sealed class SearchServices : IF4SharedSearchServiceContainer
         {
